Make the row maths in OpenStackLayout readable and state it once. Today both Layout overloads carry their own copy of it. Each computes an anchor point even when fixedStart is negative and the point goes unused, and gives every card a centred position that is then overwritten when the row is anchored. The centring offset is a half length multiplied by minus one, under the name maxOffset. Centred and anchored rows should read as two clear alternatives, decided once per layout and shared by both overloads. Card positions, rotations, property names and defaults must stay as they are.

Both overloads derive the same things from the two endpoints: a unit direction, a spacing that defaults to the segment length over the card count, an anchor point, and the offset of the first card in a centred row. The logic is sound, but its shape hides a simple choice. A row is either centred on zero or anchored part of the way along the segment, and the code never says so in one place.

The main cause is the order in which things happen. The anchor point comes from Vector2.Lerp before anyone asks whether fixedStart is set, so with the default of -1 the code interpolates with a meaningless fraction, and a comment has to explain that the result only matters when fixedStart is at least 0. Then, inside the loop, every card first receives the centred position and a condition replaces it with the anchored one. The condition cannot change between cards, yet it is tested for each of them.

Smaller things add to the friction. The name maxOffset holds the lowest offset in an ordinary row, since it is the half length times -1. The variable fixedOffset is first assigned the computed default and then reassigned from the property using itself as the fallback. None of this is wrong, but all of it exists twice, and only the first copy has the comments that explain it.

I want the two cases to be alternatives that differ only in their starting values. A centred row has its origin at zero and its first card half a row length back. An anchored row has its origin at the interpolated point and its first card at offset zero. After that, one formula serves both: origin plus (first offset plus spacing times index) times direction. A small private struct, CardRow, holds those four values, decides the case in its constructor and answers PositionOf for an index.

A lighter option is to move the condition above the loop in each overload and leave it there. That clears up the overwriting but keeps two copies of a formula that the header comment describes as shared. A single static function taking an index would have to read the properties again for every card, or take a long list of parameters. Returning an array of positions would allocate on each layout for no benefit. A struct avoids all three, and it stays private because nothing outside this class needs it.

Take endpoints (0, 0) and (4, 0) with four cards and neither fixedOffset nor fixedStart configured. Today the spacing is 1 and maxOffset is -1.5, so the cards get x values of -1.5, -0.5, 0.5 and 1.5 before rotation. With the struct, the origin is (0, 0), the first offset is -1.5 and the spacing is 1, which gives the same four values.

Now set fixedStart to 0.5 with the same endpoints. Today the first card is given x = -1.5 and then immediately moved to 2, and the last is given 1.5 and then moved to 5. With the struct, the origin is (2, 0) and the first offset is 0, so the cards go straight to 2, 3, 4 and 5. I deliberately keep the multiplication as an offset times the unit direction rather than accumulating a step vector, so the floating point arithmetic follows the same path as before apart from adding zero.

The boundaries need care. The test stays fixedStart >= 0, so exactly 0 still anchors at the first endpoint and any negative value still centres. A value above 1 still acts as 1, because Lerp clamps its fraction. If the endpoints coincide, the normalised direction is zero, so every card lands on the origin of the row, just as it does now. With one card the half length is zero and the card sits in the centre. The count remains the divisor for the default spacing, and the early return noted in the existing comment is what keeps it from being zero, so each overload must go on building its row only after that check.

The rotation and the region offsets stay in the overloads, applied to the position after it comes back from the row. The property keys and their defaults are untouched. The class is registered by type under "openstack" in both BaseController and CardGameManager, and is probably instantiated from that type, so the public parameterless constructor has to stay. The header comment should say where the shared maths lives, and the useful explanations about clamping, centring and the count should move along with the code they describe.

A test should pin down the two examples above through both overloads with the same properties, so that they cannot drift apart. I would add fixedStart at 0, at a small negative value and above 1, plus a configured fixedOffset that differs from the default spacing, and a non-zero rotation to confirm that the row is still turned before the region position is added.

@@ -2,8 +2,8 @@
  * Lines cards up along the straight segment between two configured points, all with the same
  * rotation. By default the spacing is the segment length divided by the card count, and the row is
  * centred on the region position. A non-negative fixedStart instead anchors the first card at that
- * fraction of the way along the segment. Both Layout overloads share this maths: one places
- * IRegionObject items, the other sets card-view Position and Rotation.
+ * fraction of the way along the segment. Both Layout overloads take this maths from CardRow: one
+ * places IRegionObject items, the other sets card-view Position and Rotation.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +15,39 @@
 
 namespace JalvaNor.Cobra.Game.View.Region.Layout {
 	public class OpenStackLayout : ILayoutBehaviour {
+
+		/// <summary>
+		/// The row of cards before rotation and region offsets, either centred on zero or anchored
+		/// on the segment between the two configured points.
+		/// </summary>
+		private struct CardRow {
+			private readonly Vector2 origin;
+			private readonly Vector2 direction;
+			private readonly float spacing;
+			private readonly float firstOffset;
+
+			public CardRow(Vector2 startPosition, Vector2 endPosition, int cardCount, PropertyBasedData properties) {
+				Vector2 segment = endPosition - startPosition;
+				direction = segment.normalized;
+				// The count is never zero here because both overloads return early.
+				spacing = properties.GetFloat("fixedOffset", segment.magnitude / cardCount);
+
+				float fixedStart = properties.GetFloat("fixedStart", -1);
+				if (fixedStart >= 0) {
+					// Vector2.Lerp clamps its fraction to 0..1, so values above 1 act as 1.
+					origin = Vector2.Lerp(startPosition, endPosition, fixedStart);
+					firstOffset = 0f;
+				} else {
+					// Half a row length back: 4 cards spaced 1 apart start at -1.5.
+					origin = Vector2.zero;
+					firstOffset = -((cardCount - 1) * spacing) / 2;
+				}
+			}
+
+			public Vector2 PositionOf(int index) {
+				return origin + (firstOffset + spacing * index) * direction;
+			}
+		}
 
 		public OpenStackLayout() { }
 
@@ -42,25 +75,9 @@
 			Vector3 additionalRotation = Vector3.zero;
 			additionalRotation.z = rotation + rotationPerCard;
 			
-			Vector2 direction = (endPosition - startPosition);
-			Vector2 normalizedDirection = direction.normalized;
-			// The count is never zero here because of the early return. Example: endpoints 4 units
-			// apart with 4 cards give a spacing of 1, unless fixedOffset overrides it.
-			float fixedOffset = direction.magnitude / objList.Count;
-			fixedOffset = properties.GetFloat("fixedOffset", fixedOffset);
-			float fixedStart = properties.GetFloat("fixedStart", -1);
-			// Vector2.Lerp clamps its fraction to 0..1, so values above 1 act as 1. This point is
-			// only used when fixedStart >= 0.
-			Vector2 startPositionWithOffset = Vector2.Lerp(startPosition, endPosition, fixedStart);
-			// Negated half row length. With 4 cards spaced 1 apart it is -1.5, which puts the
-			// cards at -1.5, -0.5, 0.5 and 1.5 along the direction, centred on zero wherever the
-			// endpoints lie.
-			float maxOffset = ((objList.Count - 1) * fixedOffset) / 2 * - 1;
+			CardRow row = new CardRow(startPosition, endPosition, objList.Count, properties);
 			for (int i = 0; i < objList.Count; i++) {
-				Vector3 localPosition = (maxOffset + fixedOffset * i) * normalizedDirection;
-				if (fixedStart >= 0) {
-					localPosition = startPositionWithOffset + (fixedOffset * i) * normalizedDirection;
-				}
+				Vector3 localPosition = row.PositionOf(i);
 				// Move to the correct position
 				localPosition = Quaternion.AngleAxis(rotation, Vector3.forward) * localPosition;
 				// The row is turned about z before the region position and offset are added, so
@@ -104,20 +121,11 @@
 			Vector3 additionalRotation = Vector3.zero;
 			additionalRotation.z = rotation + rotationPerCard;
 
-			Vector2 direction = (endPosition - startPosition);
-			Vector2 normalizedDirection = direction.normalized;
-			float fixedOffset = direction.magnitude / cardList.Count;
-			fixedOffset = properties.GetFloat("fixedOffset", fixedOffset);
-			float fixedStart = properties.GetFloat("fixedStart", -1);
-			Vector2 startPositionWithOffset = Vector2.Lerp(startPosition, endPosition, fixedStart);
-			float maxOffset = ((cardList.Count - 1) * fixedOffset) / 2 * -1;
+			CardRow row = new CardRow(startPosition, endPosition, cardList.Count, properties);
 			
 			// Move all cardviews.
 			for (int i = 0; i < cardList.Count; i++) {
-				Vector3 localPosition = (maxOffset + fixedOffset * i) * normalizedDirection;
-				if (fixedStart >= 0) {
-					localPosition = startPositionWithOffset + (fixedOffset * i) * normalizedDirection;
-				}
+				Vector3 localPosition = row.PositionOf(i);
 				// Move to the correct position
 				localPosition = Quaternion.AngleAxis(rotation, Vector3.forward) * localPosition;
 				localPosition = localPosition + globalPosition + (Vector3)positionOffset;
